The device reader is one wide, disposable contract. Code that only needs a device's language facts, its Iq app facts or its network facts has to accept everything else too, including the right to dispose the reader. Related getters are also scattered among unrelated ones. We want each of those three areas to be usable on its own, without disposal, while the full reader still offers everything it does today. Code that calls the full reader, and classes that implement it with ordinary public methods, must keep compiling unchanged. Explicit implementations of the affected getters may need requalifying.

`IDeviceReader` declares all its getters directly and extends only `IDisposable`. That leaves one way to ask for device facts: take the whole reader. A helper that wants to know which apps are installed receives `GetUnitID`, `GetIMEI`, `GetMediaVolumeDescriptor` and `Dispose` along with the one thing it needs. Nothing in its signature says what it really depends on, and nothing stops it from disposing a reader that somebody else is still using.

The layout also hides which getters belong together. The three language-related ones sit in three places: `GetActiveVoices` after the wifi check, `GetActiveLanguage` after the update files, and `GetSupportedDeviceLanguages` further down. The Iq app limits and cache sizes stand next to each other, but `GetInstalledIqApps` is cut off from them by `GetUpdatesToInstallLocations` and the supported languages. The two network getters are adjacent, yet they sit between external storage and supported tools with nothing marking them as a unit.

My plan is to declare three small interfaces, `IDeviceLanguageReader`, `IDeviceIqAppReader` and `IDeviceNetworkReader`, move the matching getters into them, and let `IDeviceReader` extend all three plus `IDisposable`. The full reader then has exactly the same set of callable members as before. This is the mechanism already at work for `Dispose`, which callers reach through `IDeviceReader` although it is declared on a base interface.

The cheaper choice is to reorder the getters and put a comment above each group. That fixes the scattering but not the dependency problem, because a consumer still has to accept the whole contract. Repeating the getters on both the small and the wide interface is worse: it needs `new` modifiers, and the two declarations can drift apart. Splitting every remaining getter into a role is also tempting, but many of them, such as `GetFirstFix` or `GetIMEI`, have no obvious companions near them. I would rather create three groups that clearly hold together than a dozen that do not.

None of the three narrow interfaces extends `IDisposable`, and that is deliberate. Ownership belongs to whoever opened the reader, and that code holds an `IDeviceReader`. Something handed only an `IDeviceIqAppReader` should read and leave the lifetime alone. The comments say so, because the missing base could otherwise look like an oversight that someone later puts right.

For existing callers nothing changes in source. `DorlerenDevice` fills its fields by calling the reader, including `GetActiveVoices`, `GetActiveLanguage`, `GetMaxIqApps` and `GetInstalledIqApps`, and member lookup on an interface type includes its base interfaces, so those calls bind as before with the same return types. The names, signatures and return types of the moved getters stay exactly as they are. I also keep the null behaviour unspoken in the new comments: `DorlerenDevice` guards some results with a fallback, and promising something stricter here would be a guess about the implementations.

Implementers need a little more care. A class that satisfies `IDeviceReader` with public methods keeps compiling and automatically becomes a valid instance of each narrow interface. A class that implements one of the moved getters explicitly, written as `IDeviceReader.GetActiveVoices`, has to qualify it with the new declaring interface instead. The readers probably use public methods, but that still has to be checked before this goes in. Reflection is the other visible difference: `typeof(IDeviceReader).GetMethods()` does not return members of base interfaces, so the moved getters no longer appear in that result. Assemblies built separately against this interface should be rebuilt with it.

Take a helper that decides whether another app fits by comparing `GetInstalledIqApps().Count` with `GetMaxIqApps()`. With three installed apps and a maximum of ten it answers yes, before and after. Today its parameter has to be `IDeviceReader`, so a hand-written test double must also supply `GetUnitID`, `GetIMEI`, `Dispose` and every other member. With the split the parameter can be `IDeviceIqAppReader`, and the double needs four methods. Passing a real `IDeviceReader` to that helper still works through an implicit conversion, with no cast.

A second example is a language picker that offers the supported languages and preselects the active one. If the device reports "en" and "de" with "de" active, the values it reads are the same either way. The difference is in what the picker may do: through `IDeviceReader` a stray `using` around the argument compiles and closes the reader, while through `IDeviceLanguageReader` the compiler rejects it, since the type has no conversion to `IDisposable`.

There is no runtime logic here, so compilation does most of the verifying. One short test is still worthwhile: assert that `IDeviceReader` is assignable to each of the three narrow interfaces and to `IDisposable`, and that none of the three is itself assignable to `IDisposable`. That pins both halves of the intent, the unchanged wide contract and the narrow views without lifetime control. The comment at the top of the file also needs a sentence about the new arrangement, because it speaks of a single interface and of disposal as if that applied to everything declared below it.

@@ -2,6 +2,8 @@
  * Reads device facts one getter at a time, with a Get method for most IDevice properties plus a
  * media volume descriptor and a list of external storage locations. It is disposable, so a caller
  * should dispose it once reading is done. The interface itself imposes no order on the calls.
+ * The language, Iq app and network getters are declared in small interfaces of their own, which
+ * IDeviceReader extends. Those do not expose Dispose, so they suit code that only reads.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,50 @@
 
 namespace Dorleren.Omt.Device.DataTypes
 {
-    public interface IDeviceReader : IDisposable
+    /// <summary>
+    /// Reads the voice and language facts of a device. It is not disposable: the owner of the full
+    /// reader decides when reading is done.
+    /// </summary>
+    public interface IDeviceLanguageReader
+    {
+        ReadOnlyCollection<string> GetActiveVoices();
+
+        string GetActiveLanguage();
+
+        ReadOnlyCollection<string> GetSupportedDeviceLanguages();
+    }
+
+    /// <summary>
+    /// Reads the installed Iq apps of a device and the limits that apply to them. It is not
+    /// disposable: the owner of the full reader decides when reading is done.
+    /// </summary>
+    public interface IDeviceIqAppReader
+    {
+        long GetMaxIqAppsDiskSpace();
+
+        int GetMaxIqApps();
+
+        ReadOnlyDictionary<Guid, long> GetInstalledMediaIqAppCacheSizes();
+
+        ReadOnlyCollection<InstalledIqApp> GetInstalledIqApps();
+    }
+
+    /// <summary>
+    /// Reads the network facts of a device. It is not disposable: the owner of the full reader
+    /// decides when reading is done.
+    /// </summary>
+    public interface IDeviceNetworkReader
+    {
+        ReadOnlyCollection<uint> GetNetworkDevices();
+
+        ReadOnlyCollection<string> GetNetworkGmas();
+    }
+
+    /// <summary>
+    /// The full reader. Whoever opens it owns it and disposes it; code that needs only one group of
+    /// facts can accept the matching smaller interface instead.
+    /// </summary>
+    public interface IDeviceReader : IDeviceLanguageReader, IDeviceIqAppReader, IDeviceNetworkReader, IDisposable
     {
         uint GetUnitID();
 
@@ -36,8 +81,6 @@
 
         bool GetCanVerifyWifi();
 
-        ReadOnlyCollection<string> GetActiveVoices();
-
         ReadOnlyCollection<string> GetUnlockCodes();
 
         ILookup<string, DeviceDataType> GetDataTypes();
@@ -52,8 +95,6 @@
 
         IEnumerable<DeviceUpdateFile> GetDeviceUpdateFiles();
 
-        string GetActiveLanguage();
-
         bool RequiresExplicitFileDelete();
 
         bool IsSetupIncomplete();
@@ -66,26 +107,12 @@
 
         string GetIMEI();
 
-        long GetMaxIqAppsDiskSpace();
-
-        int GetMaxIqApps();
-
-        ReadOnlyDictionary<Guid, long> GetInstalledMediaIqAppCacheSizes();
-
         ReadOnlyDictionary<string, string> GetUpdatesToInstallLocations();
-
-        ReadOnlyCollection<string> GetSupportedDeviceLanguages();
-
-        ReadOnlyCollection<InstalledIqApp> GetInstalledIqApps();
 
         /// <summary>
         /// Returns a collection of storage locations, whereas IDevice exposes a single SdCardInfo.
         /// </summary>
         ReadOnlyCollection<ExternalStorageLocation> GetExternalStorageLocations();
-
-        ReadOnlyCollection<uint> GetNetworkDevices();
-
-        ReadOnlyCollection<string> GetNetworkGmas();
 
         ReadOnlyCollection<SupportedTool> GetSupportedTools();
 
